The shared reflection helper for reading private fields in the tests fails badly on its edge cases. If the field is private to a base class of the object's runtime type, as with a control a base form declares, it is not found. A name that matches nothing causes a NullReferenceException that says nothing about which field was wanted. A stored value of the wrong type gives a bare cast error. Tests should be able to reach base-class fields. Missing or mistyped fields should fail with a message naming the field and the owner's type. Calls that work today must return exactly what they return now.

Today `Field<T>` makes one call: `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, followed by `GetValue(owner)` and a cast to `T`. Its comment already admits the limits. Only private fields declared on the runtime type are found, and an unknown name makes `GetField` return null, so the chained `GetValue` throws a NullReferenceException. Reflection never returns a base class's private fields from a derived type. A form that inherits its designer fields from a base form therefore looks exactly like a typo, and both give the same unhelpful NullReferenceException.

The tests use this helper to reach `tlMapTable` on the setting form, `OutLed` on a lamp panel, and `msgbox_text` on each message box that `AnswerMessageBoxes` closes. Those calls work today because each field is probably declared on the exact type passed in. They must keep returning the same values. Any change to the lookup order has to find those fields first and in the same way.

I plan to walk the type chain myself: start at the runtime type and move to `BaseType` until it is null, querying each step with `DeclaredOnly` added to the existing flags. `DeclaredOnly` makes each step report only what that class declares. The runtime type is asked first, so every field the old call found is still found at the first step. The nearest declaration wins when a derived class hides a base field of the same name. There is no ambiguous match across levels to worry about. Protected or internal base fields, which the old call also returned, turn up at the base step and read the same values.

I considered `FlattenHierarchy`, but it only affects static members and does nothing for private instance fields. Catching the NullReferenceException afterwards would hide the real cause. Putting the loop in its own small private helper keeps `Field<T>` readable and leaves its public signature unchanged.

If no type in the chain declares the name, I throw `MissingFieldException` built from the owner's full type name and the field name. It is the standard library's exception for exactly this case, and its message names both. For the value, I return it directly when it `is T`. A null value with a `T` that accepts null returns `default(T)`, just as `(T)null` did for reference and nullable types. Any other case, a wrong type or a null for a non-nullable value type, throws an `InvalidCastException` naming the field, the owner type, what it actually holds and what was asked for. Boxed values unbox through `is T` and the cast under the same rules the old direct cast used, so `int` and `int?` behave as before.

Some examples. `Field<string>(box, "msgbox_text")` on a message box form, where the field sits on the form's own type, returns the text now and still returns it after the change, found at the first step of the walk. `Field<int>(form, "nope")` now throws a NullReferenceException from inside the helper. Afterwards it throws a MissingFieldException naming the form's type and `nope`. A call for a control that only a base form declares fails today with that same NullReferenceException. Afterwards it returns the control. `Field<int>` on a field holding a string throws an InvalidCastException in both versions, but the new message says which field and which types.

The header comment of the file lists reading private fields among the helpers, and the comment on `Field<T>` describes the old limits. Both need to describe the new behaviour, or the old comment becomes false. `AnswerMessageBoxes` needs no change: its `msgbox_text` lookup resolves at the first step as before.

A test should pin down four things. A private field declared on a base class is read through a derived instance. An unknown name produces MissingFieldException rather than NullReferenceException. A null reference field still reads as null. A type mismatch raises InvalidCastException whose message contains the field name. The existing tests that read `tlMapTable` and `OutLed` cover the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: the output folder and its shipped configuration, loading and
- * opening a manager, waiting for an axis to go idle, reading private fields, and answering message
- * boxes while an action runs. Load first sets the current directory to the output folder, so
+ * opening a manager, waiting for an axis to go idle, reading private fields (also those a base
+ * class declares), and answering message boxes while an action runs. Load first sets the current
+ * directory to the output folder, so
  * relative paths in the configuration, such as config/DMC1000.xml, resolve there.
  */
 using System;
@@ -61,9 +62,41 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Only private instance fields declared on the owner's runtime type are found. For an
-            // unknown name GetField returns null, and the call then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Private instance fields are looked up on the owner's runtime type first and then on
+            // each of its base types, because GetField never returns private fields that a base
+            // class declares. An unknown name or a value of another type fails with a message
+            // that names the field, instead of a NullReferenceException or a bare cast error.
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format("Field {0} of {1} holds {2}, not {3}.",
+                name, owner.GetType().FullName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // DeclaredOnly limits each step to the fields that one class declares, so the nearest
+            // declaration wins when a derived class hides a field of the same name.
+            for (Type step = type; step != null; step = step.BaseType)
+            {
+                FieldInfo field = step.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
